The phone controller has two timing rules that cannot be tuned. Swings closer together than 0.1 s are always dropped, and that value sits in the code. A timing score reported by a Shot event stays stored until the next shot is fired, however long that takes. If the phone reports a Shot without a swing soon after, a much later swing inherits that old score instead of getting a neutral one. The game mode should be able to set the minimum gap between shots and, optionally, how long a reported timing score stays valid. The defaults should keep today's behaviour.

Right now NetworkController listens to movement events for its own player. Service, backhand and forehand events set m_swingType and call DidShoot. DidShoot fires the "Action" input event only when shotTimer is greater than 0.1f. After a fired shot it clears isStrengthSet and resets shotTimer. A Shot event fires nothing. It sets isStrengthSet to true and stores m_timingScore as Mathf.Lerp(0.1f, 0.8f, Sensitivity). ComputeStrength uses that stored score while isStrengthSet is true and otherwise falls back to Random.value. A strong shot clamps the result into 0.6 to 1.

I see two gaps. First, the 0.1 s debounce is a literal inside DidShoot, and the header comment repeats it. Anyone who wants a different gap for a slower or noisier phone has to edit the class. Second, nothing ages the stored score. isStrengthSet is cleared only when a shot actually fires. So a Shot event that is not followed by a swing keeps its score indefinitely. It also lasts if the swing that follows is dropped by the debounce, because DidShoot then returns without touching the flag. The next swing, possibly seconds later, then uses a timing that was never meant for it.

Take a Shot event with sensitivity 0.5 today. It stores 0.45. A forehand 0.3 s later gets 0.45. A forehand 5 s later also gets 0.45. If both forehands are strong shots, both get Mathf.Clamp(0.45, 0.6, 1), which is 0.6. The age of the report makes no difference.

Mechanically I want three things. The debounce should become a value with 0.1 as its default. A reported score should get an age that grows while it is stored. A lifetime should say when that age makes the score unusable. I will keep the debounce and the lifetime in private fields, m_minShotInterval and m_timingScoreLifetime, and put internal properties in front of them, MinShotInterval and TimingScoreLifetime. The game mode only picks the controller by type, so the component is probably created at runtime. Inspector-serialized fields would rarely be set in practice. Properties can be assigned by whoever creates the controller after it exists. Keeping them internal matches the rest of the class's surface, which is internal or protected throughout.

The lifetime defaults to 0. I treat 0 or less as "never expires". That keeps today's behaviour exactly until someone opts in. I considered a default such as one second, but that would silently change the feel of every existing match. The task asks that the defaults stay as they are. The debounce setter clamps negative values to 0 with Mathf.Max, because a negative gap has no meaning. A lifetime needs no clamp, since any non-positive value already means "keep it".

Freshness is checked in one protected property, HasFreshTimingScore. It is true when isStrengthSet is true and either the lifetime is non-positive or m_timingScoreAge does not exceed the lifetime. ComputeStrength uses this property instead of the bare flag. There is an alternative I considered: let Update clear isStrengthSet once the age passes the lifetime, and leave ComputeStrength reading the flag. That alone would be off by up to a frame. Update may not yet have run in the frame where a swing arrives, and the aged score would still count. Checking the age at the point of use avoids that. Update still clears the flag once the score is stale, so the flag does not keep claiming a score exists long after it expired. Each aging step runs through the same property, so the rule lives in one place.

The age itself is m_timingScoreAge. The Shot branch resets it to 0 whenever it stores a new score. Update adds Time.deltaTime to it only while isStrengthSet is true, right after the existing shotTimer accumulation. When no score is stored, the age is irrelevant and stays frozen until the next Shot resets it. So there is no risk of a leftover age leaking into a new score.

DidShoot changes only in its comparison: shotTimer > m_minShotInterval instead of shotTimer > 0.1f. It keeps the strict greater-than, so with the default the behaviour is identical. With the interval set to 0, shotTimer is 0 right after a fired shot. A second swing in the same frame, before Update adds any time, is still dropped. Only swings in later frames pass. That seems right, because two fired actions in one frame would never be intended.

With a lifetime of 0.5 and the same Shot at sensitivity 0.5, the forehand 0.3 s later still gets 0.45. The age is 0.3, which does not exceed 0.5. The forehand 5 s later gets Random.value instead of 0.45. If it is a strong shot, that random value is clamped into 0.6 to 1 as before. An age of exactly 0.5 is still fresh, because the comparison is less-than-or-equal. With the lifetime left at 0, both forehands get 0.45, as they do today.

IsStrengthMax still compares m_timingScore to 1f and is not touched. It does not look at the flag today either, and changing what it means is outside this task. The Lerp mapping from sensitivity stays as it is. I am also leaving the random fallback and the strong-shot clamp alone. The only thing that changes in ComputeStrength is which condition selects the stored score. I will extend its comment to say the fallback also covers a timing that was reported too long ago.

The header comment currently says DidShoot "drops shots under 0.1 s apart". That becomes misleading once the gap is configurable. I will reword it to name MinShotInterval with its 0.1 s default. I will also say that the stored score goes stale after TimingScoreLifetime, with "never" as the default, and that ComputeStrength falls back to a random score when no fresh one is stored. The new properties get short summaries stating the units in seconds and what 0 means for each.

Callers are unaffected. The game mode uses the controller type for both the human and the opponent. Nothing they rely on is renamed or removed, and the default values reproduce today's results. The properties are per instance, so the two controllers in a multiplayer match could be tuned separately if the game mode wishes.

A test should pin down several things. With default settings, a swing after more than 0.1 s fires and a swing inside it is dropped. A stored score is used regardless of its age when the lifetime is 0. With a lifetime of 0.5, a score aged 0.3 is used and a score aged 0.6 is replaced by a random value. Setting MinShotInterval to a negative number reads back as 0. A new Shot event restarts the age, so a score refreshed just before a swing is honoured even if an earlier one had expired.

@@ -1,9 +1,11 @@
 /*
  * Turns movement events from players' phones into shots, for the player whose session id matches
  * this one. Service, backhand and forehand events fire an Action of the matching side through
- * DidShoot, which drops shots under 0.1 s apart and clears the stored-strength flag after each
- * fired shot. A Shot event fires nothing; it only stores a timing score from the reported
- * sensitivity, and ComputeStrength falls back to a random score when none is stored.
+ * DidShoot, which drops shots closer together than MinShotInterval (0.1 s by default) and clears
+ * the stored-strength flag after each fired shot. A Shot event fires nothing; it only stores a
+ * timing score from the reported sensitivity. That score goes stale once it is older than
+ * TimingScoreLifetime (never, by default), and ComputeStrength falls back to a random score when
+ * no fresh one is stored.
  */
 using UnityEngine;
 using Game;
@@ -14,9 +16,40 @@
     protected bool isPointActive = false;
     protected bool isStrengthSet = false;
     private ServeSide m_swingType;
+    private float m_minShotInterval = 0.1f;
+    private float m_timingScoreLifetime = 0f;
+    private float m_timingScoreAge = 0f;
 
     protected int PlayerIndex { get { return player.playerIndex; } }
     protected bool IsStrengthMax { get { return m_timingScore == 1f; } }
+
+    /// <summary>
+    /// Shortest time, in seconds, that must pass after a fired shot before the next swing can fire
+    /// one. Swings that come sooner are dropped. Negative values are taken as 0.
+    /// </summary>
+    internal float MinShotInterval
+    {
+        get { return m_minShotInterval; }
+        set { m_minShotInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// How long, in seconds, a timing score reported by a Shot event stays usable for the next swing.
+    /// 0 or less keeps it until a shot is fired.
+    /// </summary>
+    internal float TimingScoreLifetime
+    {
+        get { return m_timingScoreLifetime; }
+        set { m_timingScoreLifetime = value; }
+    }
+
+    protected bool HasFreshTimingScore
+    {
+        get
+        {
+            return isStrengthSet && (m_timingScoreLifetime <= 0f || m_timingScoreAge <= m_timingScoreLifetime);
+        }
+    }
     protected int MatchPlayerId
     {
         get
@@ -41,12 +74,22 @@
     {
         shotTimer += Time.deltaTime;
 
+        if (isStrengthSet)
+        {
+            m_timingScoreAge += Time.deltaTime;
+            // Forget a score that no swing used in time
+            if (!HasFreshTimingScore)
+            {
+                isStrengthSet = false;
+            }
+        }
+
         base.Update();
     }
 
     private void DidShoot()
     {
-        if (shotTimer > 0.1f)
+        if (shotTimer > m_minShotInterval)
         {
             ServiceLocator<GameRoot>.Instance.InputManager.TriggerEvent("Action", CreateEventParameter(player, m_swingType));
             isStrengthSet = false;
@@ -78,6 +121,7 @@
             else if (shootType == InputEventType.Shot)
             {
                 isStrengthSet = true;
+                m_timingScoreAge = 0f;
                 // A sensitivity of 0 gives 0.1, 1 gives 0.8, and 0.5 gives 0.45.
                 m_timingScore = Mathf.Lerp(0.1f, 0.8f, shootDatas.Sensitivity);
             }
@@ -98,8 +142,8 @@
     {
         float randomTimingScore;
 
-        // Random score for shots where timing was not evaluated
-        if (isStrengthSet)
+        // Random score for shots where timing was not evaluated, or was evaluated too long ago
+        if (HasFreshTimingScore)
         {
             randomTimingScore = m_timingScore;
         }
